The wrapper loads the same .ascx for edit and read-only display, so every user control has to branch on its Editable flag to render a plain view. Pages that already have a separate display control cannot use it. Allow an optional, separate read-only .ascx that is used only for read-only display. Existing two-argument usage must behave exactly as it does today.

Today YshAscxControl keeps a tag name and a single .ascx path, both set in its two-argument constructor. CreateEditWebCtrl and CreateReadonlyWebCtrl both call p.LoadControl(strAscx). The comment above them says the inner control tells the modes apart through the Editable flag that CreateWebEnd sets. So one user control has to carry both the editing markup and the display markup and switch between them itself. When the read-only view looks very different from the editor, that mixes two unrelated layouts in one .ascx. There is also no way to reuse a display-only control that already exists.

I want an optional second path that only the read-only factory uses. The cleanest way is a three-argument constructor that chains to the existing one and stores the extra path. CreateReadonlyWebCtrl then loads that path when one was given and falls back to strAscx otherwise. I considered a settable property instead. It would invite changing the path after the web control has been created, and the constructor is where the wrapper already takes its paths. The existing constructor and CreateEditWebCtrl stay as they are, so every current caller gets exactly what it gets now.

For the "not given" case I start the new field at null and test it with string.IsNullOrEmpty. Passing null or an empty string to the new constructor therefore means the same as using the old one. The read-only control still goes through CreateWebEnd. That code, in the wrapper's own override after the base call, sets DataControl and Editable and calls DoInit on GetInnerControl(), and it dereferences the result without a check. So the alternative .ascx must also derive from NorviviaUserControl, just like the main one. I state that in the constructor's comment. Elsewhere in the program, code already casts created controls to NorviviaUserControl, so this requirement is consistent. The read-only control still receives Editable as false, so a control written for both modes keeps working if it is passed as the read-only path too. I rewrite the comment above the two factory methods, because "Edit and read-only modes load the same .ascx" stops being always true.

As an example, take tag "memo" with "~/ctl/Memo.ascx" and a read-only "~/ctl/MemoView.ascx". Today, read-only display loads Memo.ascx with Editable false. With the new constructor it loads MemoView.ascx, and edit mode still loads Memo.ascx. With new YshAscxControl("memo", "~/ctl/Memo.ascx"), or the three-argument form with null as the third value, both modes load Memo.ascx, as now.

A test should check four things. The two-argument constructor loads the main .ascx in both modes. The three-argument constructor with a real path loads that path only in read-only mode. An empty or null third argument falls back to the main path. In every case the created read-only control gets DataControl set to the wrapper and DoInit called.

@@ -110,11 +110,23 @@
     {
         string strTag = "";
         string strAscx= "";
+        string strReadonlyAscx = null;
 
         public YshAscxControl(string tagname, string ascxname)
         {
             strTag = tagname;
             strAscx = ascxname;
+        }
+
+        /// <summary>
+        /// Uses a separate .ascx for read-only display. A null or empty readonlyascxname falls back
+        /// to ascxname. The read-only control must also derive from NorviviaUserControl.
+        /// </summary>
+        public YshAscxControl(string tagname, string ascxname, string readonlyascxname)
+            : this(tagname, ascxname)
+        {
+            if (!string.IsNullOrEmpty(readonlyascxname))
+                strReadonlyAscx = readonlyascxname;
         }
 
         /// <summary>
@@ -213,8 +225,9 @@
         }
 
         /// <summary>
-        /// Edit and read-only modes load the same .ascx. The inner control tells them apart through
-        /// the Editable flag set in CreateWebEnd.
+        /// Edit mode always loads the main .ascx. Read-only mode loads the read-only .ascx when one
+        /// was given, otherwise the same .ascx; the inner control can still tell the modes apart
+        /// through the Editable flag set in CreateWebEnd.
         /// </summary>
         protected override Control CreateEditWebCtrl(System.Web.UI.Page p)
         {       
@@ -223,6 +236,8 @@
 
         protected override Control CreateReadonlyWebCtrl(Page p)
         {
+            if (!string.IsNullOrEmpty(strReadonlyAscx))
+                return p.LoadControl(strReadonlyAscx);
             return p.LoadControl(strAscx);
         }
 
